The saved campaign, level and chunk-pack data classes are plain field bags, so every part of the editor and menus that needs "the level called X", "the chunk called Y", "the attached pack with this name and version" or "all tiles of multi-tile chunk N" writes its own loop over the lists. These loops repeat, and they differ slightly in how they match. I want these lookups offered by the data classes themselves, with one consistent meaning for each. The saved files must stay exactly as they are today.

Right now `CampaignData`, `LevelData` and `ChunkPackData` only declare fields: names, descriptions, workshop IDs, version numbers and the lists that make up a campaign. None of them has any behaviour. Any caller that wants one element out of `levelList`, `chunkList`, `chunkPackToCampaignList` or `chunkTiles` has to index through the list itself. I know the program does this in several places. One place compares `chunkList[m].chunkName` against a text field's contents inside a loop. Another walks `chunkPackToCampaignList` by index. The menu code matches a chunk pack on both `chunkPackName` and `versionNum`. The tile mouse handling groups tiles on `chunkID`, but only when that ID is non-zero.

That is the gap. The meaning of "find" lives at each call site, not next to the data. Each new caller has to remember the rules again: exact name comparison, whether the version number counts, and that a `chunkID` of 0 means "not part of a multi-tile chunk". I'd like the data classes to answer these questions directly so every caller gets the same answer.

The first thing to settle is that nothing about the stored shape may move. All of these classes carry `[System.Serializable]` and are probably written out field by field by Unity's serializer or a JSON pass built on it. Those serializers only consider fields. So I add only methods, plus one static helper class that holds no state. I add no fields, rename nothing and reorder no declarations. A campaign saved before the change loads the same afterwards, and a newly saved one produces the same file.

`LevelData` and `ChunkPackData` both hold a `List<ChunkData> chunkList`. Looking up a chunk by name is the same job in both. One option the code suggests is a shared base class with `chunkList` on it. I'd rather not do that: moving a serialized field into a base class is exactly the kind of structural change I don't want to risk with saved data and editor references. Instead I put a small `public static class LevelDataLookup` at the top of the file with a single `FindChunkByName(List<ChunkData>, string)`. Both classes forward to it. The matching rule then lives in one place.

I match the way the existing callers do, with plain `==` on the string. That is ordinal and case-sensitive. A null list or a null name gives null instead of throwing. The helper returns the first match in list order. If a list ever holds two chunks with the same name, the earlier one wins, which is what a "stop at first hit" loop would do anyway. I write explicit `for` loops instead of LINQ. The file doesn't import `System.Linq`, and the loops read like the surrounding project code.

On `LevelData` I add `FindChunk` and `HasChunk`, both backed by the helper. I also add two lookups over `chunkTiles`, because the editor's chunk grouping logic is the other repeated pattern. `FindChunkTiles(int chunkID)` returns a new list of every `LevelEditorTileChunk` whose `chunkID` equals the argument. `FindMainChunkTile(int chunkID)` returns the first tile with that ID whose `chunkMainTile` is true, or null. The important edge case is ID 0. The editor treats 0 as "this tile does not belong to a multi-tile chunk". If I grouped on it literally, every loose tile in the level would become one giant "chunk". So both methods short-circuit on 0: the list version returns an empty list and the main-tile version returns null. That follows the existing `tile.chunkID != 0 && ...` guard.

`FindChunkTiles` always returns a fresh list, even when it is empty. Callers can iterate it without a null check and can add to it or sort it without touching `chunkTiles` itself. The tiles inside are the same instances, not copies. That is intended, because editor code will want to update them in place.

On `ChunkPackData` I add the same `FindChunk` / `HasChunk` pair. A caller holding either a level or a pack can then use the same call.

On `CampaignData` I add `FindLevel(string levelName)`, which matches `LevelData.levelName` exactly and returns null for a null name or a miss. For packs there are two reasonable questions, and callers ask both. One is "is a pack with this name attached at all". The other, which the menu asks, is "is this exact name and version attached". I give them two overloads of `FindChunkPack`. Both go through a private helper with a `matchVersion` flag. I considered a sentinel such as -1 for "any version", but nothing in the file says versions can't be negative, so an explicit flag is safer. I name the parameter `packVersionNum` so it doesn't shadow the campaign's own `versionNum` field. That field is a different thing, and mixing them up would be an easy mistake.

Finally, `CampaignData.FindChunk(string chunkName)` searches the whole campaign. It looks first through each level's own chunks in `levelList` order, then through each attached pack in `chunkPackToCampaignList` order, and returns the first hit. I chose "levels before packs" so that a chunk embedded in the campaign's own levels takes precedence over a same-named chunk from a pack. The method's comment states this order so nobody has to guess. I deliberately don't look at `useOnlyChunkPacks` here. That flag governs level generation, not what the campaign contains, and tying a lookup to it would make results shift quietly with a setting.

Some examples with concrete values. Take a campaign whose `levelList` holds levels named "Level1" and "Level2". Today a caller has to loop. With the new code, `FindLevel("Level2")` returns the second entry and `FindLevel("level2")` returns null, because matching stays case-sensitive just like the existing `==` comparisons. Suppose the campaign has a pack named "Ruins" attached with `versionNum` 2. `FindChunkPack("Ruins")` returns it, `FindChunkPack("Ruins", 2)` returns it, and `FindChunkPack("Ruins", 3)` returns null, the same outcome the menu's name-and-version comparison reaches. For tiles, take a level with three tiles whose `chunkID` is 0 and two whose `chunkID` is 7, one of them flagged `chunkMainTile`. `FindChunkTiles(7)` returns those two, `FindMainChunkTile(7)` returns the flagged one, and `FindChunkTiles(0)` returns an empty list, not the three loose tiles.

Nothing else in the file needs to change. The lists are already initialised in their field declarations, so the new methods can iterate them directly. I'm not changing any existing call site as part of this. The callers keep compiling and behaving as they do now, and they can move over to the lookups one at a time. `ChunkData` is the same reference type the lists already hold, so returning null for "not found" is consistent with how these classes are used.

A test should pin down these points. Name matching is exact and case-sensitive, and a null name gives null. When names repeat, the first element in list order is returned. `FindChunkPack` with a version rejects a mismatched `versionNum` and the name-only form accepts it. `CampaignData.FindChunk` prefers a level's chunk over a pack's chunk of the same name. `chunkID` 0 yields an empty list and a null main tile. A chunk with tiles but no main tile gives null from `FindMainChunkTile`. I'd also add a serialization round-trip of a populated `CampaignData` to confirm the output is byte-for-byte what it was, since the only risk to saved data would be an accidental new field.

@@ -27,6 +27,24 @@
 using XGamingRuntime;
 using XGamingRuntime.Interop;
 #endif
+
+public static class LevelDataLookup
+{
+	// Returns the first chunk in the list whose name matches exactly, or null when there is none.
+	public static ChunkData FindChunkByName(List<ChunkData> chunkList, string chunkName)
+	{
+		if (chunkList == null || chunkName == null)
+			return null;
+
+		for (int i = 0; i < chunkList.Count; i++)
+		{
+			if (chunkList[i].chunkName == chunkName)
+				return chunkList[i];
+		}
+
+		return null;
+	}
+}
 
 [System.Serializable]
 public class LevelEditorTile
@@ -125,6 +143,68 @@
 	public PublishedFileId_t publishedFileID;
 	public string publishedFileName;
 	public int versionNum;
+
+	// Returns the first level in the campaign with this exact name, or null when there is none.
+	public LevelData FindLevel(string levelName)
+	{
+		if (levelName == null)
+			return null;
+
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			if (levelList[i].levelName == levelName)
+				return levelList[i];
+		}
+
+		return null;
+	}
+
+	// Returns the first attached chunk pack with this exact name, whatever its version, or null.
+	public ChunkPackData FindChunkPack(string chunkPackName)
+	{
+		return FindChunkPackInternal(chunkPackName, false, 0);
+	}
+
+	// Returns the first attached chunk pack with this exact name and version, or null.
+	public ChunkPackData FindChunkPack(string chunkPackName, int packVersionNum)
+	{
+		return FindChunkPackInternal(chunkPackName, true, packVersionNum);
+	}
+
+	ChunkPackData FindChunkPackInternal(string chunkPackName, bool matchVersion, int packVersionNum)
+	{
+		if (chunkPackName == null)
+			return null;
+
+		for (int i = 0; i < chunkPackToCampaignList.Count; i++)
+		{
+			ChunkPackData chunkPack = chunkPackToCampaignList[i];
+			if (chunkPack.chunkPackName == chunkPackName && (!matchVersion || chunkPack.versionNum == packVersionNum))
+				return chunkPack;
+		}
+
+		return null;
+	}
+
+	// Looks a chunk up by name, first in the campaign's own levels in order, then in its attached chunk packs in order.
+	public ChunkData FindChunk(string chunkName)
+	{
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			ChunkData chunk = levelList[i].FindChunk(chunkName);
+			if (chunk != null)
+				return chunk;
+		}
+
+		for (int i = 0; i < chunkPackToCampaignList.Count; i++)
+		{
+			ChunkData chunk = chunkPackToCampaignList[i].FindChunk(chunkName);
+			if (chunk != null)
+				return chunk;
+		}
+
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -143,6 +223,48 @@
 	public List<LevelEditorTileChunk> chunkTiles = new List<LevelEditorTileChunk>();
 	public List<string> levelFeatures = new List<string>();
 	public List<string> levelMutators = new List<string>();
+
+	public ChunkData FindChunk(string chunkName)
+	{
+		return LevelDataLookup.FindChunkByName(chunkList, chunkName);
+	}
+
+	public bool HasChunk(string chunkName)
+	{
+		return FindChunk(chunkName) != null;
+	}
+
+	// Collects every placed tile belonging to the multi-tile chunk with this ID. An ID of 0 marks a tile
+	// that is not part of any multi-tile chunk, so it never groups tiles together and gives an empty list.
+	public List<LevelEditorTileChunk> FindChunkTiles(int chunkID)
+	{
+		List<LevelEditorTileChunk> foundTiles = new List<LevelEditorTileChunk>();
+		if (chunkID == 0)
+			return foundTiles;
+
+		for (int i = 0; i < chunkTiles.Count; i++)
+		{
+			if (chunkTiles[i].chunkID == chunkID)
+				foundTiles.Add(chunkTiles[i]);
+		}
+
+		return foundTiles;
+	}
+
+	// Returns the main tile of the multi-tile chunk with this ID, or null when there is none.
+	public LevelEditorTileChunk FindMainChunkTile(int chunkID)
+	{
+		if (chunkID == 0)
+			return null;
+
+		for (int i = 0; i < chunkTiles.Count; i++)
+		{
+			if (chunkTiles[i].chunkID == chunkID && chunkTiles[i].chunkMainTile)
+				return chunkTiles[i];
+		}
+
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -154,4 +276,14 @@
 	public string publishedFileName;
 	public int versionNum;
 	public List<ChunkData> chunkList = new List<ChunkData>();
-}
+
+	public ChunkData FindChunk(string chunkName)
+	{
+		return LevelDataLookup.FindChunkByName(chunkList, chunkName);
+	}
+
+	public bool HasChunk(string chunkName)
+	{
+		return FindChunk(chunkName) != null;
+	}
+}
